Tests that switch the language can leave traces. The Russian one keeps its saved choice if a check fails, and the German one never takes its language back out of the known ones, so later tests may start from the wrong state. Each should undo all it changed, pass or fail. Please also cover that the language panel doesn't offer a language the game doesn't know.

The two language tests change state that outlives them, and neither undoes all of it both on a pass and on a failure. In the Russian test the click saves "ru" under the "Lang" key, and `PlayerPrefs.DeleteKey("Lang")` is the last statement of the method, so it only runs when everything before it succeeds. The German test does have a `finally`, but that only deletes de.json and the saved key. The "de" it puts into `Parameters.KnownLanguages` stays there, and since that is reached as a static member it probably lives as long as the test process.

Take the Russian case with a regression where `LanguageInitializer.currentLang` comes out as "ru" instead of "en". Today the second assertion throws, the key is never deleted, and "Lang" still holds "ru" when the next test begins, so one real failure can drag unrelated ones behind it. With the click, the wait and both assertions inside a `try` and the delete in its `finally`, the same regression still fails this test on the same assertion, but the key is gone afterwards. I leave the lookup of the Russian item and its name check outside the `try`, because nothing has been saved at that point. Deleting the key when the click failed before saving is harmless too.

For the German test the fix is to call `Parameters.KnownLanguages.Remove("de")` in the `finally` that is already there. I considered moving all the cleanup into a shared helper or the base class, but only these two tests touch the language, and each undoes a different set of things: one a key, the other a key, a file and a list entry. The `try`/`finally` shape the German test already uses says this plainly beside the code that makes the change, so I follow it in both.

While there, I also want the German test to check that "de" is what gets saved under "Lang". The Russian test checks the saved value only where the loaded language differs from it; here the saved and the loaded language should agree, and at present nothing in the test says so. The check belongs right after the wait, before the error is pushed.

The missing coverage is the other side of adding "de": without it, the panel should have no "DE" entry. A separate test opens the panel and checks that, and it also requires the "RU" entry, because an empty list would otherwise satisfy the negative check for the wrong reason. This test is what makes the removal matter: if the German test ran first and left its entry behind, the panel would probably offer "DE" and the result would hang on test order. I keep it apart from the German test rather than opening the panel twice in one, since how the panel behaves when its button is clicked while it is already open would have to be checked first.

@@ -119,12 +119,28 @@
             Assert.Equal(Language.Settings_Dialog.Russian, russian.Name);
             // The click restarts the game. "ru" is saved to PlayerPrefs, but the loaded language
             // stays "en", because there is no ru file.
-            russian.Click();
-            RunUntil(() => CoreBase.Game.IsStarted);
-            Assert.Equal("ru", PlayerPrefs.GetString("Lang"));
-            Assert.Equal("en", LanguageInitializer.currentLang);
-            // The key is removed so later tests start with the default language.
-            PlayerPrefs.DeleteKey("Lang");
+            try
+            {
+                russian.Click();
+                RunUntil(() => CoreBase.Game.IsStarted);
+                Assert.Equal("ru", PlayerPrefs.GetString("Lang"));
+                Assert.Equal("en", LanguageInitializer.currentLang);
+            }
+            finally
+            {
+                // The key is removed even when an assertion fails, so later tests start with the
+                // default language.
+                PlayerPrefs.DeleteKey("Lang");
+            }
+        }
+
+        [Fact]
+        public void ALanguageTheGameDoesNotKnowIsNotListed()
+        {
+            // "RU" shows that the list is filled, so the missing "DE" is not just an empty panel.
+            var items = FindAll<LanguagePanel.LanguageItem>(Assert.IsType<LanguagePanel>(Click(Hud.LanguageClick)));
+            Assert.Contains(items, i => i.Icon == "RU");
+            Assert.DoesNotContain(items, i => i.Icon == "DE");
         }
 
         [Fact]
@@ -139,6 +155,7 @@
             {
                 FindAll<LanguagePanel.LanguageItem>(Click(Hud.LanguageClick)).Single(i => i.Icon == "DE").Click();
                 RunUntil(() => LanguageInitializer.currentLang == "de" && CoreBase.Game.IsStarted);
+                Assert.Equal("de", PlayerPrefs.GetString("Lang"));
                 // The eid 2 error opens a ConnectionErrorDialog, whose caption must come from the
                 // new de.json.
                 Push("{\"e\":\"act.err\",\"eid\":2}");
@@ -146,7 +163,9 @@
             }
             finally
             {
-                // The file and the saved language are removed even when an assertion fails.
+                // The known language, the file and the saved language are removed even when an
+                // assertion fails.
+                Parameters.KnownLanguages.Remove("de");
                 File.Delete(Path.Combine(folder, "de.json"));
                 PlayerPrefs.DeleteKey("Lang");
             }
